Enemy units never go after the snake. Every path they plan leads to a cell picked at random anywhere on the grid. A unit near the snake often wanders away and drops out of gun range, while units far off have no reason to close in. Units should hunt: when the snake head is reasonably close, they should head for free cells around it, and re-plan when the snake moves away from where they were going. When the snake is far away, they should keep wandering as today. For tuning, designers need the chase distance and the hunting radius exposed in the inspector.

All movement planning for a unit happens in ConstructPath. It builds a fresh AI_Pathfinder and takes the start from m_currentCell. The end comes from two Random.Range calls over the arena's Width and Height, and the result is searched. The snake is only used in MoveGun, where the gun tracks the head and fires inside maxDistanceFromSnake. So a unit that happens to be 10 units from the snake might pick a cell on the far side of the arena and walk out of range. A unit 40 units away is just as likely to wander further off. The shooting logic assumes the snake is nearby, and nothing in the planning tries to make that happen.

Paths get replaced only in MoveTowardsTarget, when the unit is idle and CheckTargetPathIsValid returns false. Today that happens for an empty list or for a blocked cell ahead. A path built toward a snake that has since moved would stay "valid" until the unit arrives. So a hunting unit also needs a way to drop a path whose destination the snake has left. CheckTargetPathIsValid is the natural place for that, because it already decides when to rebuild and runs only between steps.

My plan is to split destination choice out of ConstructPath into its own method. When the snake head is within a new public chaseDistance of vCurrentPosition, that method tries up to maxChaseAttempts random cells inside a square of chaseCellRadius cells around the snake's cell. It rejects the snake's own cell, the unit's current cell, and any cell the arena reports as occupied. The first candidate that passes becomes the destination and the path is marked as hunting. If the snake is out of chase range, or every try is rejected, it falls back to the same whole-grid random pick as today. Units far from the snake therefore behave exactly as now.

The snake's position comes from GameManager.Instance.GetSnakeHeadPosWS(), which is already called the same way in MoveGun. It has to be turned into a cell. The arena API used in this class gives me Width, Height and GetCell(x, y).m_cellCentrePosWS, but no world-to-cell lookup. So I scan every cell and keep the one whose centre is nearest on the ground plane. I compare only x and z, because y is the drop height during spawn and the glow is pinned to y 0.5, which suggests the grid lies flat in x and z. The scan costs Width × Height distance checks. It runs only when a path is built or checked between steps, which is roughly once per maxTime per unit, not every frame, so I consider it acceptable. If the arena probably offers a direct lookup elsewhere, that could replace the scan later without changing behaviour.

Why pick random cells around the snake rather than aim at the snake's cell itself? The pathfinder's end cell must be free. The snake's cell is likely to count as occupied, and sitting on it would mean ramming the player rather than shooting. A ring of nearby cells keeps units at a gun-friendly standoff. The randomness spreads several hunters around the snake instead of stacking them on one cell. Rejecting occupied candidates up front also avoids feeding Search an end it cannot reach, which today makes an idle unit retry with a new random destination every frame.

I use the Chebyshev distance (the larger of the x and y offsets) for both choosing and staleness. Candidates are drawn as offsets from -chaseCellRadius to chaseCellRadius inclusive. Random.Range with ints excludes its maximum, hence the +1. Each coordinate is then clamped into the grid. Clamping only moves a coordinate toward the snake's cell, so a clamped candidate is still within the radius. It can land on the snake's cell, though, so that check has to come after the clamp.

For staleness I add a check after the occupancy loop in CheckTargetPathIsValid. The path counts as stale only when it was built as a hunting path, so random wandering keeps its current rules exactly. A hunting destination is stale when no destination is recorded, when the snake head has moved at least chaseDistance from the unit, or when the snake's cell is now more than chaseCellRadius cells from the destination along either axis. The empty-list early return still comes first, so a unit that reached its hunting destination simply plans a new one on the next idle frame, as before.

For this to work, ConstructPath must remember the chosen end cell and whether it was a hunt. I keep three private fields: the destination cell, a flag saying whether one is recorded, and a hunting flag. On success they are set before FillPath. On failure both flags are cleared, so a failed search never leaves a stale hunting marker that keeps forcing rebuilds. I keep a separate recorded flag rather than testing the cell, because I do not want to depend on whether SCell is a class or a struct.

An example: the snake head is 10 units from a unit with chaseDistance 25 and chaseCellRadius 3, and the snake sits on cell (12, 8). Under the present lines the end cell is any of Width × Height cells. Under the new lines it is a free cell with x in 9 to 15 and y in 5 to 11, excluding (12, 8) and the unit's own cell. Say it picks (10, 6) and the snake then crawls to (14, 6). The offsets are 4 and 0, so the larger one, 4, exceeds 3. At the next arrival the path is cleared and rebuilt around the new snake cell. If the snake had only moved to (13, 7), the offsets are 3 and 1, nothing exceeds 3, and the path continues.

Some edge cases. With chaseCellRadius 0 the only candidate is the snake's cell, which is always rejected, so the unit wanders as today. The same goes for maxChaseAttempts 0. If the snake is cornered and every try hits an occupied cell, the random fallback gives a normal wander path with the hunting flag off, and the next plan tries hunting again. The start cell can still be chosen by the random fallback, exactly as now. FillPath then yields one entry, RemoveAt(0) empties the list, and the unit replans next idle frame. That behaviour is unchanged.

Nothing outside the class has to change. Init still calls ResetPosition before ConstructPath, so vCurrentPosition and m_currentCell are set when the first destination is chosen. The first path of a freshly spawned unit may therefore already be a hunting path, and it starts walking once the spawn timer ends. SetOnImpact releases cells the same way, because the destination is never claimed in the occupancy map; only the step cells are, as before.

To make this easy to tune, OnDrawGizmos also marks the recorded destination: yellow for a hunting destination, white for a wander destination, and slightly larger than the path spheres. It is guarded by the recorded flag so nothing is drawn before the first successful plan. I also update the header and the doc comments on ConstructPath, CheckTargetPathIsValid and OnDrawGizmos. They currently promise random destinations only, and the failure note should say a new destination rather than a new random one.

A test should pin down several things. Destinations chosen while the snake is within chaseDistance fall inside the radius square and are never the snake's cell or an occupied cell. Out of range, the choice is never flagged as hunting. A hunting path becomes invalid exactly when the Chebyshev offset goes from 3 to 4 with radius 3. A wander path is never invalidated by snake movement. After a failed search, neither flag is left set.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy unit on the arena grid. It drops in from above during a one-second spawn, then
- * walks cell to cell along paths to random destinations, aims and fires at the snake head when it
- * is in range, and dies after enough hits. Init places and arms the unit, and each Update then
+ * walks cell to cell along paths to destinations around the snake when it is near, or to random
+ * destinations otherwise, aims and fires at the snake head when it is in range, and dies after
+ * enough hits. Init places and arms the unit, and each Update then
  * advances the current step, starts the next one and turns the gun. Cells are claimed in the
  * arena's occupancy map as the unit moves: the cell it leaves and the cell it enters are both held
  * until the step ends, and a path that runs into a claimed cell is rebuilt.
@@ -20,6 +21,31 @@
     /// World-space distance from gun to snake head inside which the gun tracks and fires.
     /// </summary>
     public float maxDistanceFromSnake = 15.0f;
+    /// <summary>
+    /// World-space distance from the unit to the snake head inside which new destinations are
+    /// drawn around the snake instead of anywhere on the grid.
+    /// </summary>
+    public float chaseDistance = 25.0f;
+    /// <summary>
+    /// Radius in cells of the square around the snake's cell from which hunting destinations are
+    /// drawn; the snake's own cell is never chosen.
+    /// </summary>
+    public int chaseCellRadius = 3;
+    /// <summary>
+    /// Random cells tried around the snake before falling back to a destination anywhere on the
+    /// grid.
+    /// </summary>
+    public int maxChaseAttempts = 8;
+    /// <summary>
+    /// Final cell of the current path, meaningful only while m_hasDestination is set.
+    /// </summary>
+    private AI_Pathfinder.SCell m_destinationCell;
+    private bool m_hasDestination;
+    /// <summary>
+    /// True when the current destination was drawn around the snake, so the path is dropped once
+    /// the snake moves away from it.
+    /// </summary>
+    private bool m_isHunting;
     public Bullet m_bulletTemplate;
     /// <summary>
     /// Used both as the Slerp speed factor when aiming and as degrees per second of idle spin.
@@ -84,8 +110,9 @@
     }
 
     /// <summary>
-    /// Editor debug drawing: cyan spheres at the remaining path cells and a red sphere on the
-    /// current cell while it is marked occupied.
+    /// Editor debug drawing: cyan spheres at the remaining path cells, a larger sphere at the path's
+    /// destination (yellow when hunting, white when wandering) and a red sphere on the current cell
+    /// while it is marked occupied.
     /// </summary>
     public void OnDrawGizmos()
     {
@@ -93,6 +120,11 @@
         for(int i = 0; i < m_targetCellList.Count; ++i)
         {
             Gizmos.DrawSphere(GameManager.Instance.m_Arena.GetCell(m_targetCellList[i].m_x, m_targetCellList[i].m_y).m_cellCentrePosWS, 0.1f);
+        }
+        if (m_hasDestination)
+        {
+            Gizmos.color = m_isHunting ? new Color(1.0f, 1.0f, 0.0f, 1.0f) : new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            Gizmos.DrawSphere(GameManager.Instance.m_Arena.GetCell(m_destinationCell.m_x, m_destinationCell.m_y).m_cellCentrePosWS, 0.15f);
         }
         Gizmos.color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
         if(GameManager.Instance.m_Arena.GetCell(m_currentCell.m_x, m_currentCell.m_y).m_occupiedBy != null)
@@ -236,7 +268,8 @@
 
     /// <summary>
     /// An empty path counts as invalid so an idle unit without one asks for a new one; any claimed
-    /// or obstacle cell still ahead also invalidates it.
+    /// or obstacle cell still ahead also invalidates it, and so does a hunting destination the snake
+    /// has moved away from.
     /// </summary>
     bool CheckTargetPathIsValid()
     {
@@ -251,30 +284,132 @@
                 return false;
             }
         }
+        if (m_isHunting && IsHuntDestinationStale())
+        {
+            return false;
+        }
         return true;
     }
 
     /// <summary>
-    /// Builds a path from the current cell to a random grid cell using a fresh pathfinder. On
-    /// failure the list stays empty, so a new random destination is tried on the next idle frame.
+    /// A hunting destination goes stale when none is recorded, when the snake head is no longer
+    /// within chaseDistance, or when the snake's cell is more than chaseCellRadius cells from it
+    /// along either axis.
+    /// </summary>
+    bool IsHuntDestinationStale()
+    {
+        if (!m_hasDestination)
+        {
+            return true;
+        }
+        Vector3 snakePos = GameManager.Instance.GetSnakeHeadPosWS();
+        if (Vector3.Distance(vCurrentPosition, snakePos) >= chaseDistance)
+        {
+            return true;
+        }
+        AI_Pathfinder.SCell snakeCell = FindNearestCell(snakePos);
+        int dx = Mathf.Abs(snakeCell.m_x - m_destinationCell.m_x);
+        int dy = Mathf.Abs(snakeCell.m_y - m_destinationCell.m_y);
+        return Mathf.Max(dx, dy) > chaseCellRadius;
+    }
+
+    /// <summary>
+    /// Builds a path from the current cell to a destination from ChooseDestination using a fresh
+    /// pathfinder. On failure the list stays empty and no destination is recorded, so a new
+    /// destination is tried on the next idle frame.
     /// </summary>
     public void ConstructPath()
     {
         AI_Pathfinder path = new AI_Pathfinder();
         path.Init();
         AI_Pathfinder.SCell start = new AI_Pathfinder.SCell(m_currentCell.m_x, m_currentCell.m_y);
-        int x = Random.Range(0, GameManager.Instance.m_Arena.Width);
-        int y = Random.Range(0, GameManager.Instance.m_Arena.Height);
-        AI_Pathfinder.SCell end = new AI_Pathfinder.SCell(x, y);
+        bool hunting;
+        AI_Pathfinder.SCell end = ChooseDestination(out hunting);
         bool status = path.Search(start, end);
         if(status)
         {
+            m_destinationCell = end;
+            m_hasDestination = true;
+            m_isHunting = hunting;
             // FillPath replaces the list through its out parameter; its first entry is the start
             // cell, which is removed so the first step leads away from it.
             path.FillPath(out m_targetCellList);
             m_targetCellList.RemoveAt(0);
             SetNextTarget();
         }
+        else
+        {
+            m_hasDestination = false;
+            m_isHunting = false;
+        }
+    }
+
+    /// <summary>
+    /// Picks the end cell for the next path. While the snake head is within chaseDistance, up to
+    /// maxChaseAttempts random cells within chaseCellRadius of the snake's cell are tried, skipping
+    /// the snake's cell, the current cell and occupied cells. Otherwise, or when no try succeeds,
+    /// any grid cell is picked at random and hunting is false.
+    /// </summary>
+    AI_Pathfinder.SCell ChooseDestination(out bool hunting)
+    {
+        Vector3 snakePos = GameManager.Instance.GetSnakeHeadPosWS();
+        if (Vector3.Distance(vCurrentPosition, snakePos) < chaseDistance)
+        {
+            AI_Pathfinder.SCell snakeCell = FindNearestCell(snakePos);
+            for (int i = 0; i < maxChaseAttempts; ++i)
+            {
+                // Clamping only pulls a coordinate towards the snake's cell, so the candidate stays
+                // within chaseCellRadius; it may land on the snake's cell, which is checked after.
+                int cx = Mathf.Clamp(snakeCell.m_x + Random.Range(-chaseCellRadius, chaseCellRadius + 1), 0, GameManager.Instance.m_Arena.Width - 1);
+                int cy = Mathf.Clamp(snakeCell.m_y + Random.Range(-chaseCellRadius, chaseCellRadius + 1), 0, GameManager.Instance.m_Arena.Height - 1);
+                if (cx == snakeCell.m_x && cy == snakeCell.m_y)
+                {
+                    continue;
+                }
+                if (cx == m_currentCell.m_x && cy == m_currentCell.m_y)
+                {
+                    continue;
+                }
+                if (GameManager.Instance.m_Arena.IsOccupied(cx, cy))
+                {
+                    continue;
+                }
+                hunting = true;
+                return new AI_Pathfinder.SCell(cx, cy);
+            }
+        }
+        hunting = false;
+        int x = Random.Range(0, GameManager.Instance.m_Arena.Width);
+        int y = Random.Range(0, GameManager.Instance.m_Arena.Height);
+        return new AI_Pathfinder.SCell(x, y);
+    }
+
+    /// <summary>
+    /// Returns the grid cell whose centre lies nearest to posWS on the ground plane, scanning every
+    /// cell; height is ignored.
+    /// </summary>
+    AI_Pathfinder.SCell FindNearestCell(Vector3 posWS)
+    {
+        int bestX = 0;
+        int bestY = 0;
+        float bestDistSq = float.MaxValue;
+        for (int x = 0; x < GameManager.Instance.m_Arena.Width; ++x)
+        {
+            for (int y = 0; y < GameManager.Instance.m_Arena.Height; ++y)
+            {
+                Vector3 centre = GameManager.Instance.m_Arena.GetCell(x, y).m_cellCentrePosWS;
+                float dx = centre.x - posWS.x;
+                float dz = centre.z - posWS.z;
+                float distSq = dx * dx + dz * dz;
+                if (distSq < bestDistSq)
+                {
+                    bestDistSq = distSq;
+                    bestX = x;
+                    bestY = y;
+                }
+            }
+        }
+        return new AI_Pathfinder.SCell(bestX, bestY);
     }
 
     /// <summary>
